The promotional message should carry its stored content faithfully and completely in the player's language. Today a value containing "=" is cut short at that sign, which breaks links with query parameters, and one repeated key stops the whole message from being shown. Only the title and description can vary by language. Values should be kept whole, and the last of several repeated keys should win. The link and icon should also accept language entries such as "url_english" or "icon_english", chosen like the title, with plain "url" and "icon" still serving every other case.

The view reads a list of key=value lines into a dictionary and then picks what it needs. The weak point is how a line becomes an entry. The code calls Split on '=' and takes pieces zero and one, so everything after a second '=' is silently dropped. That sign is ordinary in this data: a link with a query string nearly always has one, and a title or description may have one too.

A concrete line shows it. For "url=shop?id=7", Split yields "url", "shop?id" and "7", and the stored value is "shop?id". The link still looks plausible but has lost its parameter, and nothing reports that. If I cut at the first '=' instead, the key is "url" and the value is "shop?id=7". A line with a single '=', such as "title_english=Hello", gives the same key and value either way, so lists that work today read the same.

The second problem is the use of Dictionary.Add. With two lines "title_english=Old" and "title_english=New", the second Add throws, control goes to the catch block, and neither label has been assigned by then. The catch also deletes the stored string, so a harmless duplicate costs the player the entire message. Assigning through the indexer makes the later line overwrite the earlier one, and the title becomes "New". I prefer last over first because a list that is extended at the end then behaves as its author probably expects.

The third gap is language. Title and description each try a key built from Master.CurrentLanguage and then the english one, spelled out twice in full. The link and the icon know only "url" and "icon", so a translated message can't lead to a translated page or show an icon with translated lettering. Copying the same ladder two more times would work, but four copies of one rule would be easy to let drift apart. I would rather have one private lookup that takes the dictionary, the name and a value to return when neither language key exists.

That last argument is what lets the four uses differ where they have to. Title and description pass String.Empty, which keeps their present result when nothing matches. The link passes the plain "url" entry if there is one and otherwise the current linkUrl, so a list without any link still leaves the field as it was. The icon passes the plain "icon" entry or null, and null means no download is started. I considered letting the lookup try the plain name itself, but then a bare "title" key would start to fill the title label, which it doesn't do now and which nobody needs here.

The order for link and icon is current language, then english, then plain. Putting english ahead of the plain key deserves a thought. Suppose the language is german and the list holds "title_english", "url_english=en" and "url=all". The player sees the english title, so sending them to "en" keeps text and target consistent. Today the same list gives "all", because "url_english" is never consulted. A stored list that already carries such keys would therefore change its behaviour, which is the point of supporting them. A list with only "url=all" gives "all" before and after.

An entry that is present but empty counts as found. "title_german=" today gives an empty title and not the english one, because the check is on the key and not on the value. I keep that rule by using TryGetValue without looking at the content, and it then applies to the link and icon as well. Treating empty as missing might be friendlier, but it would alter what title and description do now, and this work has no reason to do so.

Inside the loop, the existing test that the line contains "=" guarantees that IndexOf finds a position, so neither Substring call can go out of range. A line ending in '=' gives an empty value, as it does now. The keys, the newline separator and the PlayerPrefs entry all stay as they are, so whatever writes the list needs no change.

Some comments have to follow. The one about splitting describes exactly the behaviour that goes away, and the header says that only title and description are chosen by language. The remark in the catch block speaks of a parse error, yet a duplicate no longer lands there. What remains is any failure while the view is being filled, so the wording should say that, while the catch itself keeps logging and deleting as before.

The game tests already obtain this view through View<MenuViewCyvavanAds>("UICyvavanAds"), so that is the natural place to pin this down. The cases I want are a title containing '=', which can be checked on LblTitle.text, a repeated title key where the later text wins, and a title available only in english. For the link, a test should cover a language entry beating the plain one and the plain one used alone. Since linkUrl is protected, that probably needs a small subclass in the test. No public member changes its name or signature, so code that looks the view up by type carries on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotional message whose content comes from a newline-separated list of key=value pairs
  * stored in PlayerPrefs under "CyvavanAds". InitView parses the list into a dictionary and fills
- * the title and description for the current language, falling back to english. It can also replace
- * the link target and start the LoadIcon coroutine to fetch an icon. LinkClick opens the link, and
+ * the title and description for the current language, falling back to english. The link target and
+ * the icon are looked up the same way, and then under the plain "url" and "icon" keys that serve
+ * every language. The LoadIcon coroutine fetches the icon. LinkClick opens the link, and
  * NextClick loads the "menu" scene.
  */
 using UnityEngine;
@@ -27,45 +28,48 @@
                 var lines = ads.Split('\n');
                 foreach (string line in lines) {
                     if (line.Contains("=")) {
-                        // Splits on every '=' and keeps only the first two pieces, so "a=b=c"
-                        // stores key "a" with value "b". A repeated key makes Dictionary.Add
-                        // throw, which sends control to the catch block.
-                        dict.Add(line.Split('=')[0], line.Split('=')[1]);
+                        // Only the first '=' separates key from value, so "a=b=c" stores key "a"
+                        // with value "b=c". A repeated key overwrites the earlier value.
+                        int separator = line.IndexOf('=');
+                        dict[line.Substring(0, separator)] = line.Substring(separator + 1);
                     }
                 }
-                string title = String.Empty;
-                string description = String.Empty;
-                // Looks up a key such as "title_" plus the current language, then "title_english";
-                // if neither exists the title stays empty.
-                if (dict.ContainsKey(String.Format("title_{0}", Master.CurrentLanguage))) {
-                    title = dict[String.Format("title_{0}", Master.CurrentLanguage)];
-                } else if (dict.ContainsKey(String.Format("title_{0}", "english"))) {
-                    title = dict[String.Format("title_{0}", "english")];
-                }
-                if (dict.ContainsKey(String.Format("description_{0}", Master.CurrentLanguage))) {
-                    description = dict[String.Format("description_{0}", Master.CurrentLanguage)];
-                } else if (dict.ContainsKey(String.Format("description_{0}", "english"))) {
-                    description = dict[String.Format("description_{0}", "english")];
-                }
-                // Without a "url" entry, linkUrl keeps its field default.
-                if (dict.ContainsKey("url")) {
-                    linkUrl = dict["url"];
-                }
+                // Without a matching entry the title and description stay empty.
+                string title = FindLocalized(dict, "title", String.Empty);
+                string description = FindLocalized(dict, "description", String.Empty);
+                // The plain "url" entry serves languages without their own link; without any
+                // link entry, linkUrl keeps its value.
+                linkUrl = FindLocalized(dict, "url", dict.ContainsKey("url") ? dict["url"] : linkUrl);
                 LblTitle.text = title;
                 LblDescription.text = description;
-                if (dict.ContainsKey("icon")) {
-                    StartCoroutine(LoadIcon(dict["icon"]));
+                // The plain "icon" entry works like "url"; without any icon entry nothing is loaded.
+                string icon = FindLocalized(dict, "icon", dict.ContainsKey("icon") ? dict["icon"] : null);
+                if (icon != null) {
+                    StartCoroutine(LoadIcon(icon));
                 }
                 // Records when the message was shown, as a tick count saved as a string.
                 PlayerPrefs.SetString("CyvavanAdsViewedDate", DateTime.Now.Ticks.ToString());
             } catch (Exception ex) {
                 Debug.Log(ex.ToString());
-                // Any parse error removes the stored string, so later InitView calls skip parsing
+                // Any error above removes the stored string, so later InitView calls skip parsing
                 // until it is saved again.
                 PlayerPrefs.DeleteKey("CyvavanAds");
             }
             Debug.Log(linkUrl);
         }
+    }
+
+    // Looks up a key such as "title_" plus the current language, then "title_english"; if neither
+    // exists the given fallback is returned. An entry with an empty value counts as found.
+    private string FindLocalized(Dictionary<string, string> dict, string name, string fallback) {
+        string value;
+        if (dict.TryGetValue(String.Format("{0}_{1}", name, Master.CurrentLanguage), out value)) {
+            return value;
+        }
+        if (dict.TryGetValue(String.Format("{0}_{1}", name, "english"), out value)) {
+            return value;
+        }
+        return fallback;
     }
 
     private IEnumerator LoadIcon(string icon) {
